The support window can send a bet the player was never offered. It lists the bets of the round it was opened in, but if the competition moves to another round while it stays open, pressing support still goes through on the old list. If the round has no bets at all, pressing support still sends the default choice.

Pressing support after the round has changed should tell the player so, close the window and send nothing. With no bets on display it should say that none are available, send nothing and leave the window open. Players should only commit to stakes they can see.

The window ties two things together only loosely: the bets it draws and the bet it sends. The drawn bets depend on iRound, which a field initializer computes from ServerClanPvPData.myData.GetState() plus one when the component is created. The bet that goes out is whatever the static SelectResSlot.selectID holds when the player presses support. Nothing in between checks that the round behind the slots is still the current one, or that any slot was enabled at all.

The first gap comes from time passing. The existing comment on iRound already says that the value does not follow later state changes, and that is fine for drawing, since slots should not change under the player's hand. It is not fine for sending. The outgoing message names a team and a selectID but no round, so the server probably reads the number against whatever round it is in by then. The stake it applies can then differ from the one on the screen.

Take a window opened when the state has the numeric value 2. iRound becomes 3 and the slots show the bets of round 3. The player leaves it open, the state moves to 3, and support is pressed while the activity is open. Today iRound is still 3, nobody looks at it, and with no rewards pending the bet goes out. With the check in place, CurrentRound() gives 4, which differs from 3, so the player gets a toast, the window is destroyed and nothing is sent.

The second gap is the selection test. selectID is reset to 1 on Start, and the only guard asks whether it is below zero. If GetCSFightBetList returns 0, the loop never runs and every slot stays hidden, yet 1 < 0 is false, so the default choice passes as if the player had picked it. The same happens when the list has entries but every GetCSFightBet lookup returns 0 or less. Counting the slots as they are enabled covers both cases: iShownBets stays 0, and the press ends in a message instead of a bet.

For the round change I considered refilling the slots in place and letting the player press again. I decide against it because the bets are not the only stale part. The team was handed to the window in the earlier round as well, and it may no longer be one that can be supported. A refill would also have to bring the static selection and the slots' own highlight back into step, and how the slots handle a second Init still has to be checked. Closing avoids both questions, and reopening the window from its usual place gives a fresh team and a fresh list.

I also leave Update alone. Comparing rounds every frame would close the window while the player is only reading it, and a stale window does no harm until support is pressed. Testing at the press puts the check where it matters. If the press is interrupted to claim rewards, the player has to press support again, and that press makes the same comparison afresh.

The round has to be recorded at the moment the slots are filled, so I assign iRound in Init, right before the list is fetched, instead of keeping the initializer. In the normal flow the value is the same, because the window is filled as soon as it is created. The gain is that iRound now means exactly "the round of the bets on display", even if Init were to run a second time, and iShownBets is cleared at the same point for the same reason. Both readings go through CurrentRound(), so the plus-one offset lives in one place and the two sides cannot drift apart.

The order of the checks matters a little. The round comparison comes right after the activity check, because a stale window makes any advice about its bets pointless. The empty-list check follows, ahead of the existing selectID < 0 test, since asking the player to choose a bet makes no sense when none is on display. That older test stays as it is for a negative selection. In the empty case the window stays open, as it does when no bet is chosen.

One limit remains. If some bets are shown but the lookup for one of them fails, the default selection of 1 could still refer to the hidden one. Closing that would need certainty about whether selectID is a bet ID or a slot position, which has to be checked in SelectResSlot, so I do not guess here. The loop also still assumes at least as many slots as listed bets, which is a separate matter.

A test should pin down four presses. With the same round and at least one slot shown, the bet goes out exactly as before. With a changed round, nothing is sent and the window closes. With an empty list, and with a list whose lookups all fail, nothing is sent and the window stays. The server message code reaches the window through mInstance and destroys it when it exists, and closing it earlier fits that, because it tests for null first.

@@ -1,9 +1,11 @@
 /*
  * Window for placing a support bet on a cross-server clan team. Init shows the team name and its
  * first-character flag, hides every bet slot, then enables one slot for each bet found for the
- * current round. The chosen bet is kept in the static SelectResSlot.selectID, which is reset to 1
- * on Start and on OnDestroy. ButtonSupport checks that the support activity is open, that a bet is
- * selected and that no rewards are pending, and only then sends the bet.
+ * current round, and remembers that round and the number of slots enabled. The chosen bet is kept
+ * in the static SelectResSlot.selectID, which is reset to 1 on Start and on OnDestroy.
+ * ButtonSupport checks that the support activity is open, that the round is still the one on
+ * display, that there are bets on display, that a bet is selected and that no rewards are pending,
+ * and only then sends the bet.
  */
 using UnityEngine;
 
@@ -25,10 +27,24 @@
 	int selectID { get { return SelectResSlot.selectID; } }
 
     /// <summary>
-    /// A field initializer runs when the component is created, so the round is fixed at that moment
-    /// and does not follow later state changes.
+    /// Round of the bets on display. Init sets it when it fills the slots, and it does not follow
+    /// later state changes. ButtonSupport compares it with CurrentRound before a bet is sent.
     /// </summary>
-    int iRound = (int)ServerClanPvPData.myData.GetState() + 1;
+    int iRound = 0;
+
+    /// <summary>
+    /// Number of bet slots that Init has enabled. 0 means that the player has nothing to choose
+    /// from, although selectID still holds its default.
+    /// </summary>
+    int iShownBets = 0;
+
+    /// <summary>
+    /// Round that bets belong to in the present state.
+    /// </summary>
+    static int CurrentRound()
+    {
+        return (int)ServerClanPvPData.myData.GetState() + 1;
+    }
 
 	void Start ()
 	{
@@ -60,6 +76,10 @@
 			selectRes[i].gameObject.SetActive(false);
 		}
 
+        // The round and the count always describe the slots filled below.
+        iRound = CurrentRound();
+        iShownBets = 0;
+
         int[] idList = new int[100];
         // num is the count of IDs written into idList. A bet whose lookup returns 0 or less leaves
         // its slot hidden.
@@ -72,6 +92,7 @@
             {
                 selectRes[i].gameObject.SetActive(true);
                 selectRes[i].Init(bet);
+                ++iShownBets;
             }
         }
     }
@@ -82,6 +103,22 @@
         {
             Toast.Show("支持活动未开启", null, "DynamicPrefabs/UIToast/Toast");
             Destroy(gameObject);
+            return;
+        }
+
+        // The message carries the team and selectID but no round, so a bet picked from the list of
+        // an earlier round must not be sent. The team may be out of date too, so the window closes.
+        if(iRound != CurrentRound())
+        {
+            Toast.Show("比赛轮次已变化，请重新打开支持界面!", null, "DynamicPrefabs/UIToast/Toast");
+            Destroy(gameObject);
+            return;
+        }
+
+        // selectID defaults to 1, so it says nothing about whether any bet is on display.
+        if(iShownBets <= 0)
+        {
+            Toast.Show("当前没有可用的投注方式!", null, "DynamicPrefabs/UIToast/Toast");
             return;
         }
 
